The spider yoyo background only animates properly while its chain is still growing. Once the chain is full, its length flips between two sizes from one call to the next. Each point also keeps changing its wobble direction, so newer points barely leave the centre. The full chain should hold a steady length, and every point should keep its own drift for as long as it lives.

DrawSpiderYoyo moves each point by a sine and a cosine of the clock plus the loop index i, then ends the call by either adding a centre point or removing the oldest one. While the list grows, a point's index never changes, so its phase is constant and its drift builds up smoothly as the clock advances. That is the behaviour the comment about segments wobbling differently promises, and it stops holding as soon as the list reaches 50 points.

There are two causes, both tied to the removal. First, adding and dropping are alternatives: a call that finds 50 points leaves 49, the next call adds one to make 50, and so on. The chain therefore flips between 49 and 50 points and gains a new one only every second call. Second, shift moves every remaining point down one index, and the index is the phase. With the clock term at zero, a point at index 10 moves in x by sin(10), about -0.54. After one drop it sits at index 9 and moves by sin(9), about 0.41, which is the other way. A point added to a full chain passes through all the indices like this, so its steps largely cancel and it stays within a few pixels of the centre.

I want the phase to belong to the point, not to its place in the list. The points already come from JS.Object() and get x and y assigned freely, so a phase value can sit beside them. A new point takes the newest point's phase plus one, or 0 when the list is empty. Until the first drop that gives exactly the index, so the growing chain looks as it does today. I considered a running count of dropped points added to the index, but it would need a home outside the points, and a static one would be shared between separate scenes. In the example above, the point with phase 10 keeps moving by sin(10) after the drop.

For the length, every call adds a point and then drops from the front while more than 50 remain. From a list of 50, one call now leaves 50 instead of 49, and an empty list still gains one point per call. A loop instead of a single drop also brings a longer list back to the limit. Doing only this half would make the second cause worse, because the indices would then shift on every call instead of every other one, so the two belong together.

One assumption needs checking: a point placed in the list by other code would have no phase to read. The list probably starts empty, since this method creates its own points. A test should call the method well past 50 times, check that the length stays at 50 from then on, that neighbouring phases differ by one, and that a surviving point's phase is unchanged after older points go.

@@ -19,10 +19,12 @@
         for (int i = 0; i < a.points.length; i++)
         {
             var point = a.points[i];
-            // Each point drifts by a time- and index-based phase, up to 1 pixel in x and 2 in y
-            // per call, so every segment of the chain wobbles differently.
-            point.x += JS.sin(JS.now() * 0.001 + i) * 1;
-            point.y += JS.cos(JS.now() * 0.001 + i) * 2;
+            // Each point drifts by the time plus its own fixed phase, up to 1 pixel in x and 2 in y
+            // per call, so every segment of the chain wobbles differently. The index would not do
+            // as the phase, because it changes whenever the oldest point is dropped.
+            double phase = point.phase;
+            point.x += JS.sin(JS.now() * 0.001 + phase) * 1;
+            point.y += JS.cos(JS.now() * 0.001 + phase) * 2;
 
             if (i > 0)
             {
@@ -40,16 +42,23 @@
             }
         }
 
-        // The chain grows by one centre point per call until it holds 50 points, then drops its
-        // oldest point instead of adding one.
-        if (a.points.length < 50)
-        {
-            var point = JS.Object();
-            point.x = a.canvas.Item1 / 2;
-            point.y = a.canvas.Item2 / 2;
-            a.points.push(point);
-        }	
-        else
+        // A new point's phase is one more than that of the newest point, so neighbours always
+        // differ by 1 and the phase equals the index until the first drop.
+        double nextPhase = 0;
+        if (a.points.length > 0)
+        {
+            nextPhase = a.points[a.points.length - 1].phase + 1;
+        }
+
+        // The chain gains one centre point per call.
+        var newPoint = JS.Object();
+        newPoint.x = a.canvas.Item1 / 2;
+        newPoint.y = a.canvas.Item2 / 2;
+        newPoint.phase = nextPhase;
+        a.points.push(newPoint);
+
+        // Once it holds more than 50 points the oldest is dropped, so a full chain stays at 50.
+        while (a.points.length > 50)
         {
             a.points.shift();
         }
